After new data is merged into a status entry, a caller can compare hashes from before and after to learn that something changed, but not what. Anyone who wants to react to one reading, or pass on only the members that moved, has to copy the extra data and compare it by hand. A caller should be able to merge and get back the names of the extra members that were added, altered or dropped, with nothing returned when the data stays the same. The existing merge and the existing hash must keep behaving exactly as they do today.

Merge takes a dictionary of tokens, hands it to MergeDifference together with the current extension data, and stores whatever comes back. It returns void, so the knowledge of what moved is lost as soon as the assignment is done. The only signal left is GetHash, which joins Type, UniqueKey, ParentKey and every extension entry into one text and returns a Base64 SHA-256 of it. That answers whether something changed, and by its nature cannot answer what.

Take an entry whose extra data is temperature 41 and fanSpeed 1200, and a source with temperature 42 and fanSpeed 1200. Assuming MergeDifference takes over the newer value, the hashed text goes from containing temperature=41; to containing temperature=42;, and a caller sees two unrelated Base64 strings. With the new method the same call returns a list with the single name temperature, because fanSpeed compares equal on both sides.

I want this as a separate method, MergeWithChanges, and not as a new return value on Merge. Merge as a void method can be bound to an Action today, and a method group that returns something no longer converts to that. There is also a cost argument: finding the changes needs a copy of the data as it was, and callers that do not care about names should not pay for one. The new method calls Merge itself, so the two cannot drift apart in how they combine data.

A tempting shortcut is to compare the source with the current data before merging and skip the copy. That would require this class to predict the rules of MergeDifference, for example whether an entry that is absent from the source survives. Those rules belong to that method and may change there. Comparing the state before with the state after holds whatever the rules are, and it also picks up entries that disappear.

The copy has to be a deep one. MergeDifference returns a dictionary, but the assignment in Merge does not tell me whether that is a fresh object or the current one written in place, and nested tokens could be altered in place too. If I kept only a reference, or a shallow copy, both sides of the comparison might be the same token and every change inside it would vanish. Cloning each token removes that dependency. The price is proportional to the size of the extra data, which is probably small for one hardware entry.

For equality I use JToken.DeepEquals, not the text that the hash is built from. The two disagree in a few cases. If load goes from the number 5 to the string "5", the hashed text is load=5; both times and the hash does not move, while the new method returns load. In the other direction, a nested object whose properties merely arrive in another order gives different text and so a different hash, yet DeepEquals treats it as equal and the name is left out. I think both answers are the right ones for a list of changed members, and the comment above GetHash should mention the first case, so that nobody expects the two to match in every situation.

The hash itself stays as it is. Its values may be kept or compared elsewhere, and moving it to structural comparison would alter results that callers get today. The same caution applies to serialization: the feature holds no state on the instance and exposes no property, so no member name from incoming JSON can collide with it and nothing new can be written out. A property remembering the last merge would raise both questions, and would also let one caller overwrite the answer meant for another.

The result covers added, altered and dropped entries in one list. A caller who needs to tell the dropped ones apart can check whether the name is still a key in the dictionary that AdditionalData hands out. I sort the names ordinally, because dictionary order is not something to rely on and a stable order makes the result easy to compare. When nothing moves the list is empty, never null.

Concurrency needs a word. SyncObject exists as the lock target for callers that read and change the extension data of a shared instance, and Merge takes no lock of its own. The new method reads, merges and reads again, so a merge from another thread in between would appear in its result. I keep the convention that the caller holds the lock, and say so beside SyncObject.

Tests should pin down an altered value, an added key, an identical source giving an empty list, and the number 5 against the string "5". A nested object with one altered inner value is worth a case of its own, since that is what the deep copy protects. For a dropped key the test depends on whether MergeDifference ever removes entries, which still has to be checked. One more case should confirm that MergeWithChanges leaves the same extra data and the same hash as Merge does for equal input.

@@ -1,9 +1,10 @@
 /*
  * A status record for one hardware entry, keyed by UniqueKey plus ParentKey, that keeps every JSON
  * member it does not declare in an extension dictionary. It exposes its fields by name for
- * CodexMicroORM's indexed list and merges newer extra data into itself. It also hashes its
- * identity and extra data, so callers can tell whether a merge changed anything. Serialization
- * uses camel case and leaves out SourceSystem and HardwareType.
+ * CodexMicroORM's indexed list and merges newer extra data into itself, on request naming the
+ * extra members that the merge changed. It also hashes its identity and extra data, so callers
+ * can tell whether a merge changed anything. Serialization uses camel case and leaves out
+ * SourceSystem and HardwareType.
  */
 using CodexMicroORM.Core.Collections;
 using Newtonsoft.Json;
@@ -27,6 +28,8 @@
         [JsonExtensionData] private IDictionary<string, JToken> _additionalData = new Dictionary<string, JToken>();
 
         // Lock target for callers that read and change the extension data of a shared instance.
+        // Hold it around MergeWithChanges too, or a merge from another thread can show up in the
+        // names it returns.
         [JsonIgnore]
         internal object SyncObject { get; } = new object();
 
@@ -70,6 +73,17 @@
             _additionalData = _additionalData.MergeDifference(source);
         }
 
+        // Does the same as Merge and returns the names of the extension entries that were added,
+        // altered or dropped by it, in ordinal order. The list is empty when nothing changed.
+        public IReadOnlyList<string> MergeWithChanges(IDictionary<string, JToken> source)
+        {
+            var before = SnapshotAdditionalData();
+
+            Merge(source);
+
+            return FindChangedKeys(before);
+        }
+
         public IDictionary<string, JToken> AdditionalData()
         {
             return _additionalData;
@@ -77,7 +91,9 @@
 
         // Builds text like "Type=…;UniqueKey=…;ParentKey=;" followed by "key=value;" for each
         // extension entry, then returns the Base64 SHA-256 of its ASCII bytes; Address,
-        // SourceSystem and HardwareType do not affect the hash.
+        // SourceSystem and HardwareType do not affect the hash. Since it is built from text, a value
+        // that changes only its type, such as 5 becoming "5", leaves the hash alone, whereas
+        // MergeWithChanges reports it.
         public string GetHash()
         {
             StringBuilder builder = new StringBuilder();
@@ -92,6 +108,42 @@
 
             using (var mySHA256 = SHA256.Create())
                 return Convert.ToBase64String(mySHA256.ComputeHash(Encoding.ASCII.GetBytes(builder.ToString())));
+        }
+
+        // Clones every token, so the copy keeps the old values even if a merge writes into the
+        // current dictionary or into its nested tokens.
+        private Dictionary<string, JToken?> SnapshotAdditionalData()
+        {
+            var snapshot = new Dictionary<string, JToken?>();
+
+            foreach (var entry in _additionalData)
+            {
+                snapshot[entry.Key] = entry.Value?.DeepClone();
+            }
+
+            return snapshot;
+        }
+
+        // Lists the keys whose token differs between the snapshot and the current extension data,
+        // including keys that only one of the two has.
+        private List<string> FindChangedKeys(Dictionary<string, JToken?> before)
+        {
+            var changed = new List<string>();
+
+            foreach (var entry in _additionalData)
+            {
+                if (!before.TryGetValue(entry.Key, out var previous) || !JToken.DeepEquals(previous, entry.Value))
+                    changed.Add(entry.Key);
+            }
+
+            foreach (var key in before.Keys)
+            {
+                if (!_additionalData.ContainsKey(key))
+                    changed.Add(key);
+            }
+
+            changed.Sort(StringComparer.Ordinal);
+            return changed;
         }
 
         // Newtonsoft calls ShouldSerialize methods by property name, so Address is written only
